Looking up an asset by bundle name can come back empty although a usable one is loaded. If the list of loaded bundles still has an entry whose bundle is gone, that entry can hide a loaded bundle of the same name. And when a bundle has an asset of the right name but the wrong type, the caller gets null even though it named a fallback. Both lookups should return what is really available, so that screens do not lose their assets. Calls that already find their asset must keep getting the same one.

The lookup by bundle name walks the values of AssetBundleRefList, derives a name from each url and hands back the bundle of the first entry whose name matches. It never asks whether that bundle is still there. Its summary promises the loaded bundle of that name, or null, but what it delivers is the bundle of the first matching entry, loaded or not. Those are the same thing only while every entry holds a live bundle.

The list is keyed by url and version together, so one bundle name can legitimately stand in it twice, for instance under versions 1 and 2 of the same url. If the bundle of the first entry has been unloaded, or was never filled in, the walk still stops at it. Unity's overloaded comparison makes an unloaded bundle equal to null, so the caller concludes that nothing is loaded, while the live bundle sits one entry further on. Config.instance is a single static object for the whole program, so a leftover entry can last for the rest of the session. Whether the code that unloads bundles always drops its entry still has to be checked, but the lookup should not depend on it.

Take two entries whose urls both end in res_en.unity3d, the first with version 1 and an unloaded bundle, the second with version 2 and a live one. Asking for res_en today derives res_en from the first url, matches, and returns the dead bundle, which compares equal to null. With the new condition the first entry is passed over because its bundle is null in Unity's sense, the second one matches, and the live bundle comes back.

The second weakness is in LoadBundleAsset. It decides on the fallback with ContainsBundleAsset, which knows only names. The summary, however, speaks of the asset of that name and type. When the name exists but belongs to an asset of another type, the check says yes, the fallback is ruled out, and LoadAsset for T then returns null. The caller gets nothing even though it named a substitute for exactly this situation.

As an example, suppose a bundle has a text asset called icon_7 and a caller asks for a Sprite of that name, with icon_default in a second bundle as the fallback. At present the name is contained, so the branch to the fallback is skipped, LoadAsset finds no Sprite and the result is null. Under the new order the load is tried first, its null result is noticed, and icon_default is loaded from the fallback bundle.

The obvious shortcut is to drop the name check and simply try LoadAsset every time, falling back on null. I do not want that, because LoadAsset raises an exception for an empty asset name, whereas Contains merely answers no. A caller that passes an empty name from its data together with a fallback gets the fallback today, and it has to keep getting it. So when a fallback bundle is named, the name is still checked before the load, and only the outcome of the load settles whether the fallback is needed. Without a fallback, the asset is requested directly, as it is now.

For the bundle lookup I also consider choosing the entry with the highest version. That would change which bundle wins when two live entries share a name, and two different urls may well end in the same last part, where comparing versions means nothing. Skipping only the entries without a live bundle is narrower: as long as the first match is alive, the same entry is returned as before. Cleaning the dead entries out of the list during the lookup is no better, since the list is public and other code probably manages its contents.

Once the check for a live bundle comes first, the url parsing in the middle of the loop obscures the actual selection. I move that parsing into a small private helper with the same steps in the same order: cut at the first question mark, take what follows the last slash, then drop the extension if the dot is not the first character. A url ending in res_en.unity3d?x=1 therefore still yields res_en, and a last part such as .cache keeps its dot. Names are derived only for live entries, which changes no successful match.

A few edge cases fall out of this shape. If every matching entry is dead, the lookup returns a plain null, which callers comparing with null treat the same as before. If the main bundle is not loaded at all and a fallback is named, the fallback is used, as happens today. The nested call for the fallback passes no further fallback, so it cannot recurse more than once, and if the fallback bundle is missing too the result is null.

ContainsBundleAsset keeps its behaviour, since it is public and answers a question about names. It is worth saying so in its summary, because mistaking it for a typed check is precisely what causes the second problem. The comment on LoadBundleAsset needs mending as well: it claims null whenever the bundle is not loaded, which is not true when a fallback is given.

The two dictionaries deserve a sentence each. AssetBundleRefList should say that an entry may have no loaded bundle behind it, so nobody reads presence as proof. AssetBundlesDic should say that an entry with an unloaded bundle is looked up again, because that is the path on which a dead first entry does its damage. Neither the keys nor the types of these properties need to change.

A test should pin down the dead entry in front of a live one, the case with only dead entries, and two live entries where the first must still win. For assets it should cover a matching name with the wrong type, with and without a fallback, an empty name with a fallback, and an ordinary hit where the fallback must stay unused. These need real bundles in a Unity play-mode test, because both the null comparison and the typed load belong to the engine.

@@ -21,11 +21,13 @@
 
 	/// <summary>
 	/// The loaded bundles by url and version ("url" + version).
+	/// An entry may outlive its bundle, so its assetBundle can be null or unloaded.
 	/// </summary>
 	public Dictionary<string, AssetBundleRef> AssetBundleRefList { get; set; } = new Dictionary<string, AssetBundleRef>();
 
 	/// <summary>
 	/// The loaded bundles by bundle name, filled as they are asked for.
+	/// An entry whose bundle has been unloaded is looked up again.
 	/// </summary>
 	public Dictionary<string, AssetBundle> AssetBundlesDic { get; set; } = new Dictionary<string, AssetBundle>();
 
@@ -45,28 +47,44 @@
 
 	/// <summary>
 	/// The loaded bundle of that name (the last part of its url), or null.
+	/// Entries without a loaded bundle are passed over, so that they do not hide a loaded
+	/// bundle of the same name.
 	/// </summary>
 	public AssetBundle GetAssetBundle(string sBundleName)
 	{
 		foreach (AssetBundleRef abRef in AssetBundleRefList.Values)
 		{
-			string sUrl = abRef.url;
-			int nQuery = sUrl.IndexOf('?');
-			if (nQuery >= 0)
-				sUrl = sUrl.Substring(0, nQuery);
+			// Unity's null comparison also covers a bundle that has been unloaded.
+			if (abRef.assetBundle == null)
+				continue;
 
-			string sName = sUrl.Substring(sUrl.LastIndexOf('/') + 1);
-			int nDot = sName.LastIndexOf('.');
-			if (nDot > 0)
-				sName = sName.Substring(0, nDot);
-
-			if (sName == sBundleName)
+			if (GetBundleNameFromUrl(abRef.url) == sBundleName)
 				return abRef.assetBundle;
 		}
 
 		return null;
 	}
 
+	/// <summary>
+	/// The last part of the url, without its query and its extension.
+	/// </summary>
+	private static string GetBundleNameFromUrl(string sUrl)
+	{
+		int nQuery = sUrl.IndexOf('?');
+		if (nQuery >= 0)
+			sUrl = sUrl.Substring(0, nQuery);
+
+		string sName = sUrl.Substring(sUrl.LastIndexOf('/') + 1);
+		int nDot = sName.LastIndexOf('.');
+		if (nDot > 0)
+			sName = sName.Substring(0, nDot);
+
+		return sName;
+	}
+
+	/// <summary>
+	/// The loaded bundle of that name, remembered in AssetBundlesDic, or null.
+	/// </summary>
 	public AssetBundle GetAssetBundleFromDic(string sBundleName)
 	{
 		AssetBundle assetBundle;
@@ -81,21 +99,30 @@
 	}
 
 	/// <summary>
-	/// The asset of that name and type from the named bundle; null when the bundle is not loaded.
-	/// When the bundle has no such asset, the fallback asset is taken, if one is named.
+	/// The asset of that name and type from the named bundle.
+	/// When the bundle is not loaded, or has no asset of that name and type, the fallback asset
+	/// is taken, if one is named; otherwise null.
 	/// </summary>
 	public T LoadBundleAsset<T>(string sBundleName, string sAssetName, string sFallbackBundleName = null, string sFallbackAssetName = null) where T : Object
 	{
-		if (sFallbackBundleName != null && !ContainsBundleAsset(sBundleName, sAssetName))
-			return LoadBundleAsset<T>(sFallbackBundleName, sFallbackAssetName);
+		AssetBundle assetBundle = GetAssetBundleFromDic(sBundleName);
+		T asset = null;
 
-		AssetBundle assetBundle = GetAssetBundleFromDic(sBundleName);
-		if (assetBundle == null)
-			return null;
+		// With a fallback named, the bundle is not asked to load a name it does not have
+		// (LoadAsset throws on an empty one).
+		if (assetBundle != null && (sFallbackBundleName == null || assetBundle.Contains(sAssetName)))
+			asset = assetBundle.LoadAsset<T>(sAssetName);
 
-		return assetBundle.LoadAsset<T>(sAssetName);
+		// Contains goes by the name alone; only the load shows whether the type fits.
+		if (asset == null && sFallbackBundleName != null)
+			asset = LoadBundleAsset<T>(sFallbackBundleName, sFallbackAssetName);
+
+		return asset;
 	}
 
+	/// <summary>
+	/// Whether the named bundle is loaded and has an asset of that name, whatever its type.
+	/// </summary>
 	public bool ContainsBundleAsset(string sBundleName, string sAssetName)
 	{
 		AssetBundle assetBundle = GetAssetBundleFromDic(sBundleName);
